AdministrationModelsAdapter has three inbound list merges: skin update contracts, skin drop-down contracts and terms-of-use active-version query parameters. Each one spells out the same loop that matches contracts to existing models by InternalUID, updates the matches and appends the rest as new nodes. The notes explaining how repeated UIDs behave sit only in the first copy, so a fix or a clarification can easily miss the other two. The matching rule should live in one place that all three merges use. Signatures, node order, in-place updates and handling of duplicates within a batch must stay exactly as they are.

The three inbound merges all do the same work once `models` has been built from the tree. They loop over `dcs.Items`, ask `models.ContainsKey(dc.InternalUID)`, and then either create a model, append a node and register the model, or run the single-item `Transform` on the model that is already there. The only real differences are the contract type, the model type and the value node class wrapped around a new model.

The cost of the repetition is that the rule is subtle. Registering a new model in `models` straight after adding its node is what keeps a UID repeated in one batch from producing a second node. Discarding the return value of `Transform` on the update branch is only correct because that call changes the instance it receives. Both points are explained in the skin update merge and nowhere in the loops of the other two, so someone editing the drop-down or terms-of-use loop gets no warning.

I want one private method that owns the loop, with each merge supplying only what is specific to it. It takes the `models` dictionary, the contracts, a way to read the UID from a contract, the single-item transform, and an action that appends a node for a new model. The two comments move there with the code they describe, and so cover all three merges.

The obvious alternative is to move the whole merge, including creation of the `NodeBase` and the `HasMoreChildNodes` assignment, into a generic method over the node type. I decide against it. That method would have to construct `NodeBase<TNode>` and read `Value.InternalUID` from an arbitrary node, so it would need constraints matching whatever the library demands, plus a common base for the value nodes. Passing an `Action<TModel>` avoids all of that: each caller still writes `list.AddChildNode(new SkinModelValueNode(model))` or its terms-of-use counterpart with concrete types, and the shared method never mentions `NodeBase`.

For the same reason the UID is read through a `Func<TContract, Guid>` and not through an interface constraint on the contracts. I would have to assume a shared contract base type that exposes `InternalUID`, and nothing in these loops establishes one. The lambda `dc => dc.InternalUID` is short and is checked by the compiler against each concrete contract. The only constraint I need is `where TModel : class`, because the create branch passes `null` as the model.

`Transform` is heavily overloaded in this class, so I pass `(model, dc) => Transform(model, dc)` and not the bare method group. `TModel` is inferred from the dictionary and `TContract` from `dcs.Items`, which leaves both lambda parameters with concrete types. The call then binds to the same overload that `Transform(models[dc.InternalUID], dc)` selects now. This does require `Items` to be an `IEnumerable<T>` of its contract type. Other code in the program calls `Items.First()` on a contract list, so that is very probably the case, and a build settles it.

Take an empty tree and a batch with UIDs A, B, A, where the first A has code "X" and the second A has code "Y". Under the present lines the first A is missing from `models`, so a model is created, appended and registered, and B goes the same way. The third item finds A and runs `Transform` on the registered model. The tree ends with two nodes in the order A, B, and the drop-down overload leaves the model for A with code "Y". With the shared loop, `TryGetValue` misses for the first A and for B and hits for the second A, so the same two nodes come out in the same order with the same "Y".

Now take a tree that already holds A and a batch of A and C. Today `ContainsKey` succeeds for A, the existing model is updated and no node is added, while C gets a new node after A. In the new loop `TryGetValue` hands back that same existing instance, `transform` runs on it, and its result is ignored as before. C is created, passed to `addNode` and then registered. Any caller holding a reference to A's model still sees it updated, which matters because screens probably keep these trees between requests.

The order inside the create branch needs care. The present sequence is transform, append the node, then add to the dictionary, and I keep it. If `Transform` throws, neither the tree nor the dictionary has been touched for that item, just as now. The UID is read once per contract into a local variable, where today it is read two times for each item. For a plain data contract property that makes no difference to the result.

Building the dictionary stays in each merge, on the line just before the loop. The `ToDictionary` lambda reads `o.Value` from a concrete node type, so moving it would bring back the node constraint I am avoiding. It also means that two existing children sharing a UID still fail in the same place and in the same way, before any contract has been processed. The shared method therefore has one narrow precondition: it receives an index that is already valid.

`TryGetValue` replaces the `ContainsKey` check followed by the indexer. I choose it mainly because it puts the found model in a variable that both branches can use; saving one hash lookup is a minor benefit. I declare `model` on its own line before the call and do not use an inline `out` declaration, because the surrounding code is written in an older C# style and I have no reason to demand a newer compiler.

A test should pin down the A, B, A batch for each of the three merges: two nodes, in order, with the second A's fields on the first node. A second test should merge into a tree that already holds A and assert that the node's model is the same reference afterwards and that an unknown UID is appended at the end. Since the loop is private, the tests go through the public `Transform` overloads, which also proves that each one passes the right node type and transform.

@@ -22,6 +22,40 @@
 {
     public static partial class AdministrationModelsAdapter
     {
+        #region [Merge by InternalUID]
+
+        /// <summary>
+        /// Merges contracts into models indexed by InternalUID. A match is updated in place, and
+        /// any other contract becomes a new model that is handed to addNode and then indexed.
+        /// </summary>
+        private static void MergeByInternalUID<TModel, TContract>(Dictionary<Guid, TModel> models, IEnumerable<TContract> dcs,
+            Func<TContract, Guid> getInternalUID, Func<TModel, TContract, TModel> transform, Action<TModel> addNode)
+            where TModel : class
+        {
+            foreach (TContract dc in dcs)
+            {
+                Guid internalUID = getInternalUID(dc);
+                TModel model;
+                if (!models.TryGetValue(internalUID, out model))
+                {
+                    // Because new models are also added to the dictionary, a repeated UID later in
+                    // the same batch updates the model just created. For items A, B, A, the tree
+                    // gets two nodes, and A's node holds the fields of the second A.
+                    model = transform(null, dc);
+                    addNode(model);
+                    models.Add(internalUID, model);
+                }
+                else
+                {
+                    // The return value is discarded, so the update has to happen on the
+                    // instance passed in; the node keeps that same model.
+                    transform(model, dc);
+                }
+            }
+        }
+
+        #endregion
+
         #region [SkinUpdateDataContract]
 
         /// <summary>
@@ -47,26 +81,9 @@
                 // ToDictionary throws ArgumentException if two existing children share an
                 // InternalUID, and it reads o.Value on every child, so each child needs a value.
                 Dictionary<Guid, SkinModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                SkinModel model;
-                foreach (SkinUpdateDataContract dc in dcs.Items)
-                {
-                    // Because new models are also added to the dictionary, a repeated UID later in
-                    // the same batch updates the model just created. For items A, B, A, the tree
-                    // gets two nodes, and A's node holds the fields of the second A.
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc);
-                        list.AddChildNode(new SkinModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-
-                    }
-                    else
-                    {
-                        // The return value is discarded, so the update has to happen on the
-                        // instance passed in; the node keeps that same model.
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(models, dcs.Items, dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new SkinModelValueNode(model)));
             }
 
             return list;
@@ -123,21 +140,9 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 Dictionary<Guid, SkinModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                SkinModel model;
-                foreach (AlneDex.Services.Community.Contracts.Administration.SkinDropDownDataContract dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc);
-                        list.AddChildNode(new SkinModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(models, dcs.Items, dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new SkinModelValueNode(model)));
             }
 
             return list;
@@ -223,20 +228,9 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 Dictionary<Guid, TermsOfUseGetActiveVersionQueryParametersModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                TermsOfUseGetActiveVersionQueryParametersModel model;
-                foreach (TermsOfUseGetActiveVersionQueryParametersDataContract dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc);
-                        list.AddChildNode(new TermsOfUseGetActiveVersionQueryParametersModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(models, dcs.Items, dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new TermsOfUseGetActiveVersionQueryParametersModelValueNode(model)));
             }
             return list;
         }
